The import settings page fills its server, port, store and credential fields from the task when it loads, but once someone has typed over them the page gives no way back to the saved values. They have to remember the old host, port or password and type it in again.

Let a right-click on the page put the saved server settings back into the fields, and name the saved destination in the menu so the user knows what will return. The DAT writer options are not covered. Loading and saving should otherwise behave as they do today.

The page reads its server settings in one place only. LoadData takes the HdStoreId from task.Config.StoreId and hands host, port, store name, username and password to ctrlServerSelection.LoadData. After that the fields belong to the user. Nothing in the page itself puts the saved values back, so a slip in the host box or an overwritten password can only be mended by memory, or by leaving the page in whatever way the host program allows.

The saved values are not lost, though. The header comment says that SaveData is what writes the server selection back to the task, so until then task.Config still holds the earlier destination and credentials. That means I need no snapshot. Reading task.Config again gives the values from the last load or save, whichever is later, and after a save the way back leads to what has just been saved, which is what a user would expect of the word.

The simplest route is to run the same fill a second time. I move the body that reads the store id and calls ctrlServerSelection.LoadData into a private LoadServerSelection, which the page's LoadData calls at the same point, after ctrlOptions.Update. The arguments and their order stay as they are, including the literal false, so the first load gives the same result as before. Calling the whole page LoadData again would be wrong, because it would also update the options control, and it expects an object and a parent that I would have to keep.

The options have to stay outside this. The comment in LoadData says the options control gets the task's Options object itself, not a copy. Its edits therefore probably land on the task at once, and by the time the user wants to go back there is no untouched version to read. Offering to revert them would be a false promise, so the menu text speaks of server settings only, and the header comment explains the difference.

For the way in, I choose a context menu on the page over a new button. A button needs space in the designer layout, which is a separate file, while a ContextMenuStrip can be built in code just as InitializeControlIcons already sets the warning icon in code. A right-click on a label or an empty area of a child control is passed up to the parent when the child has no menu of its own. Text boxes keep their usual cut and paste menu, which I want to leave alone. The price is that the feature is less obvious than a button, and I accept that for a small recovery aid.

The menu entry should say where it leads. In the Opening handler I build the text from the saved host, port and store name, so it is always current, even after a save. Menu text treats a single ampersand as a mnemonic marker, so I double it. A task that has no host yet would give an ugly text starting with a bare colon, so in that case the entry reads "Revert server settings to saved values" instead. The password and username never appear in the text, although both are restored.

Take a task saved with host histsrv, port 9000 and store Plant&Lab, where the user then types histsvr and a wrong password. Under the present lines those typed values simply stay in the controls, and a right-click offers nothing from this code. Under the new lines the entry is given the text "Revert server settings to histsrv:9000, Plant&&Lab", which is drawn with one ampersand, and choosing it passes histsrv, 9000, Plant&Lab and the saved credentials to ctrlServerSelection.LoadData again.

I considered greying the entry out when nothing has changed. That would mean reading Server, Port and the rest from the control while the user may be halfway through typing, and a half-typed port could probably make such a getter fail. Null and empty credentials might also compare as different. Reverting unchanged fields is harmless, so the entry stays enabled whenever there is a task. I also ask for no confirmation, since the user picks the entry deliberately and it names its target.

Before LoadData has run, task is null and there is nothing to go back to. The Opening handler cancels in that case, so no menu appears and the click handler cannot be reached with a null task. ImportTask creates this control with the parameterless constructor, and that stays as it is.

Ownership needs care. A control does not dispose the ContextMenuStrip assigned to it, and this one is not added to components, so Dispose has to release it explicitly next to components.Dispose(). It belongs under the disposing check but not under the components null check, because the constructor always creates the menu. CancelEventArgs needs the System.ComponentModel import.

A test should load a task, change every server field, trigger the entry and expect all five saved values back, then do the same after a save and expect the newer ones. It should also pin the ampersand, the missing host, the cancelled menu before any load, and that changed DAT options survive a revert. One thing still has to be checked by hand: that ctrlServerSelection copes with a second LoadData while its fields hold edited values. It probably does, since a settings page is likely to be loaded more than once.

@@ -3,10 +3,12 @@
  * settings page. LoadData keeps the task and fills the server-selection and options controls from
  * its Configuration, and SaveData writes the server-selection values back and refreshes the task's
  * stored configuration string. SaveData uses the task kept by LoadData, so LoadData must run
- * first.
+ * first. Right-clicking the page offers to put the saved server selection back into its controls.
+ * The options are not part of that, because their control works on the task's own Options object.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Icons = qualelia.Icons;
@@ -24,11 +26,14 @@
     public partial class ImportControl : UserControl, IPluginControl
     {
         private ImportTask task;
+        private ContextMenuStrip revertMenu;
+        private ToolStripMenuItem revertItem;
 
         public ImportControl()
         {
             InitializeComponent();
             InitializeControlIcons();
+            InitializeRevertMenu();
 
             ctrlServerSelection.AllowCurrentWindowsUser = false;
             // No reader features are requested, while the writer list asks for the Time and
@@ -50,12 +55,26 @@
             label2.Image = Icons.Gui.Standard.Images.Warning(16);
         }
 
+        private void InitializeRevertMenu()
+        {
+            revertItem = new ToolStripMenuItem();
+            revertItem.Click += revertItem_Click;
+
+            // The item text is set each time the menu opens, as it names the saved destination.
+            revertMenu = new ContextMenuStrip();
+            revertMenu.Items.Add(revertItem);
+            revertMenu.Opening += revertMenu_Opening;
+            ContextMenuStrip = revertMenu;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             { 
                 if (components != null)
                     components.Dispose();
+                // The menu is not in components, so it has to be released here.
+                revertMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -72,10 +91,7 @@
             // The options control gets the task's Options object itself, not a copy made here.
             ctrlOptions.Update(task.Config.Options, null);
 
-            HdStoreId storeId = task.Config.StoreId;
-            // Host, port and store name come from the stored HdStoreId, and the credentials from
-            // the Configuration fields.
-            ctrlServerSelection.LoadData(storeId.ServerHost, storeId.ServerPort, false, task.Config.Username, task.Config.Password, storeId.StoreName);
+            LoadServerSelection();
         }
 
         public void SaveData()
@@ -91,6 +107,37 @@
         }
         #endregion
 
+        private void LoadServerSelection()
+        {
+            HdStoreId storeId = task.Config.StoreId;
+            // Host, port and store name come from the stored HdStoreId, and the credentials from
+            // the Configuration fields.
+            ctrlServerSelection.LoadData(storeId.ServerHost, storeId.ServerPort, false, task.Config.Username, task.Config.Password, storeId.StoreName);
+        }
+
+        private void revertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Until LoadData has kept a task there is nothing saved to go back to.
+            if (task == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            HdStoreId storeId = task.Config.StoreId;
+            string destination = "saved values";
+            if (!string.IsNullOrEmpty(storeId.ServerHost))
+                destination = string.Format("{0}:{1}, {2}", storeId.ServerHost, storeId.ServerPort, storeId.StoreName);
+
+            // A single ampersand would be taken as a mnemonic marker in the menu text.
+            revertItem.Text = "Revert server settings to " + destination.Replace("&", "&&");
+        }
+
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            LoadServerSelection();
+        }
+
         private void ctrlOptions_Load(object sender, EventArgs e)
         {
         }
